When a shooting round ends, OnGUI is supposed to schedule one delayed step: either continue to the next round or go to the result scene. In practice it schedules that step again on every GUI event for as long as nextLevel stays true, which is about two seconds. Delayed calls pile up, several can come due together, and the continue or result load (including the counter reset in the continue path) can run more than once. The end of a round should schedule exactly one transition. Which transition is chosen for each level and round counter must stay as it is.

OnGUI runs once per GUI event, which is at least a layout and a repaint event every frame. Inside it, whenever nextLevel is true and Counter.roundCounter is 2 or more, it sets gameOver and calls Invoke for either gameContinue after 2.0 seconds or gameOverWindow after 2.5 seconds. Nothing records that the call has already been made. So on every event until the first delayed call runs and clears nextLevel, another Invoke is queued. The existing summary on OnGUI even describes this: the chosen method is scheduled again on every event until that method clears nextLevel.

Clearing nextLevel inside gameContinue and gameOverWindow does not stop this. It only stops new calls from being queued. The calls already queued still run, and both methods check gameOver, not nextLevel. gameOver stays true, so every one of them passes its guard. Calls queued during the same frame share a due time, so they probably fire together in one later frame. Each one then requests SceneManager.LoadScene("trackTest"). On the continue path each also resets Counter.shots and Counter.roundHits and logs the warning again. The scene load probably tears the component down soon after, which limits the damage. But several loads requested in one frame, plus repeated side effects on shared static counters, is not what a single round end should cause.

The fix I want is a private flag that OnGUI sets when it schedules the transition, and that the round-end branch checks before it does anything. The flag has to sit next to the existing roundCounter >= 2 test, not replace the nextLevel test. nextLevel is also read elsewhere, probably by standPositionLevel through its property, and it has to stay true until the delayed method clears it. The flag is separate from gameOver because gameOver is public state with its own documented meaning. I leave gameOver as it is.

I considered calling CancelInvoke at the top of gameContinue and gameOverWindow instead. That would drop the leftover calls once the first one runs. But calls due in the same frame may already have been pulled for execution, and the queue would still grow with one entry per event for two seconds. Not queueing the extra calls in the first place is the simpler and more certain route.

Adding the flag check to each of the five level branches would spread it across five copies of the same Invoke pair. Those branches split into two cases. Levels below 3 always end. Every other level continues unless the round counter equals that level's final value: 4 for levels 3 to 5, 6 for levels 6 to 12 (currently two separate blocks with the same value), and 8 for level 13 and above. I will compute that final value once and make a single decision: continue when the level is 3 or more and the counter differs from the final value, otherwise stop the timers and go to the result scene. Then one line sets the flag right after gameOver, and there is exactly one scheduling site.

That decision has to reproduce the current mapping exactly. The ranges in the existing ifs are disjoint and cover every integer level. Because of the level >= 3 guard, the final value computed for a level below 3 is never used. Those levels still end at any round counter of 2 or more, as they do now, including counters above 2. The strict != comparison also stays. I am not turning it into a less-than check, because that would change behaviour on paths I am not addressing.

Two examples. Level 7 at round counter 5 currently queues gameContinue once per GUI event for two seconds. After the first call runs, every remaining queued call repeats the reset of shots and roundHits, the warning and the load request until the object goes away. With the flag, the first event computes a final value of 6 and sees 5 != 6. It queues one gameContinue, and every later event skips the branch. Level 1 at round counter 2 currently sets increaseTime false and queues gameOverWindow on every event. Afterwards it does that once, and the result load is requested once.

gameOverWindow and gameContinue both clear nextLevel, and I will have them clear the new flag at the same point, so the two stay paired. After that, a later round end on a surviving instance could schedule its transition again. The scene load probably replaces the component anyway, so this mostly keeps the state consistent rather than changing what players see.

The OnGUI summary becomes false and has to be rewritten to say the transition is scheduled once per round end. The comment about level ranges moves to the single decision and keeps the same facts. The comment about stopping both timers stays on the result branch. The round counter below 2 case is unchanged: nothing is scheduled and the flag is not set, so a later event with the counter at 2 or more still acts.

A test should drive OnGUI several times with nextLevel true, level 7 and round counter 5. It should then check that the continue warning appears only once and that Counter.roundHits is reset once. It should do the same at level 7 with round counter 6, and at level 1 with round counter 2, expecting a single result load with increaseTime false. It should also check levels 3, 6, 9 and 13 against their final values 4, 6, 6 and 8. That confirms the choice between continue and result has not moved.

@@ -34,6 +34,11 @@
 	/// </summary>
 	public static raycastShoot instance;
 	public bool nextLevel;
+	/// <summary>
+	/// Set by OnGUI when it schedules the continue or result load for a finished round, so that the
+	/// load is scheduled once per round end instead of once per GUI event.
+	/// </summary>
+	private bool roundEndScheduled;
 	public SpriteRenderer levelNumber2;
 	/// <summary>
 	/// Indexed by Counter.roundCounter in Start, so it needs an entry for every round counter value
@@ -460,9 +465,9 @@
 
 
 	/// <summary>
-	/// OnGUI runs for each GUI event, so while nextLevel stays true the chosen method is scheduled
-	/// again on every event until that method clears nextLevel. Nothing happens while the round
-	/// counter is below 2.
+	/// OnGUI runs for each GUI event, but the chosen method is scheduled only on the first event
+	/// after a round end; later events skip it until that method clears nextLevel and the flag.
+	/// Nothing happens while the round counter is below 2.
 	/// </summary>
 	void OnGUI() {
 		GUI.skin = gameStyle;
@@ -471,53 +476,22 @@
             // Levels below 3 end as soon as the round counter reaches 2. Levels 3 to 5 continue
             // until it reaches 4, levels 6 to 12 until 6, and level 13 and above until 8. Example:
             // level 7 continues at round counter 5 and ends at 6.
-            if (Counter.roundCounter >= 2){
+            if (Counter.roundCounter >= 2 && !roundEndScheduled){
                 gameOver = true;
-                if (Counter.level < 3) {
+                roundEndScheduled = true;
+                int lastRound = 8;
+                if (Counter.level < 6) {
+                    lastRound = 4;
+                } else if (Counter.level < 13) {
+                    lastRound = 6;
+                }
+                if (Counter.level >= 3 && Counter.roundCounter != lastRound) {
+                    Invoke("gameContinue", 2.0f);
+                } else {
                     // Stops both timers before the result scene.
                     increaseTime = false;
                     Invoke("gameOverWindow", 2.5f);
                 }
-                if (Counter.level >= 3 && Counter.level < 6){
-                    if (Counter.roundCounter != 4) {
-                        Invoke("gameContinue", 2.0f);
-                    } else {
-                        increaseTime = false;
-                        Invoke("gameOverWindow", 2.5f);
-                    }
-                }
-                if (Counter.level >= 6 && Counter.level < 9)
-                {
-                    if (Counter.roundCounter != 6) {
-                        Invoke("gameContinue", 2.0f);
-                    } else {
-                        increaseTime = false;
-                        Invoke("gameOverWindow", 2.5f);
-                    }
-                }
-                if (Counter.level >= 9 && Counter.level < 13) {
-                    if (Counter.roundCounter != 6)
-                    {
-                        Invoke("gameContinue", 2.0f);
-                    }
-                    else
-                    {
-                        increaseTime = false;
-                        Invoke("gameOverWindow", 2.5f);
-                    }
-                }
-                if (Counter.level >= 13)
-                {
-                    if (Counter.roundCounter != 8)
-                    {
-                        Invoke("gameContinue", 2.0f);
-                    }
-                    else
-                    {
-                        increaseTime = false;
-                        Invoke("gameOverWindow", 2.5f);
-                    }
-                }
             }
 		}
 	}
@@ -528,6 +502,7 @@
 	void gameOverWindow() {
 		if (gameOver) {
 			nextLevel = false;
+			roundEndScheduled = false;
 			World.nextPosition = World.PositionType.Result;
 			SceneManager.LoadScene("trackTest");
 		}
@@ -543,6 +518,7 @@
             Counter.shots = 0;
             Counter.roundHits = 0;
             nextLevel = false;
+            roundEndScheduled = false;
             SceneManager.LoadScene("trackTest");
         }
     }
